The freight quote endpoint returns the route's distance and tolls, and separately the stored rate for the same pair of postal codes, but nothing that relates them. Anyone judging whether a rate is worthwhile has to do the arithmetic by hand. The response should carry an extra `comparativo` object with `tarifaPorKm`, `tarifaMenosCasetas` and `porcentajeCasetas`. It must be null whenever the route quote or the stored rate is missing, including for users who may not see rates. A single figure that cannot be calculated should be null too. Existing response fields keep their values.

The endpoint already gathers both halves of what a dispatcher needs. One half is the route quote, with the distance rounded to one decimal and the tolls to two, which ends up in `flete` and goes out as `ruta`. The other is the result of `BuscarTarifaAsync`, which goes out as `tarifa`. They sit side by side in the response and never meet. The cause is structural: `flete` and `tarifa` are plain `object` variables holding anonymous objects, so once they are built the numbers inside them cannot be read back without reflection.

For that reason I keep the three numbers in their own nullable decimals as each lookup succeeds, and leave the two anonymous objects as they are. I could give `flete` a proper type, but that touches the shape clients already read for no gain here. I could also leave the sums to the client, but then every consumer has to repeat the same rules about missing quotes and zero divisors. A small private static method that takes the three values and returns either the comparison or null keeps those rules in one place.

The main rule is that both halves must exist. A distance is recorded only when `r.Ok` is true, so a rate-only request, a state that does not map, or a failed quote all leave it null. The rate is taken only when `Encontrada` is true, and it can still be null if `Tarifa` has no value, which matches the existing condition for a hit. I prefer a null `comparativo` to the zeroed object used for a missing rate, because a margin of zero is a meaningful answer and would be misleading if it also stood for unknown.

Permission matters as well, since any of these figures together with the route would let someone work back to the stored rate. The rate variable starts as null and is filled only inside the `TienePermisoTms()` block. A user without that permission therefore gets a null `comparativo`, just as `tarifa` is null for them today.

Take a route of 512.46 km with 1234.50 in tolls and a stored rate of 18000. Today the response shows 512.5, 1234.50 and 18000, and stops there. With the comparison it also gives 35.12 per kilometre, 16765.50 after tolls and 6.9 percent of the rate spent on tolls. For a 95.0 km route with 1050 in tolls and a rate of 900, the results are 9.47, -150 and 116.7. I leave the negative value alone, because a rate that does not cover its tolls is exactly what this should expose.

I round the distance and tolls before using them, so that the derived figures agree with the ones displayed. This also settles very short routes: 0.04 km rounds to 0.0, and `tarifaPorKm` becomes null where the raw value would produce an absurd rate. A stored rate of zero likewise has no toll percentage, so that field is null while the subtraction is still reported. I pass the quote's values through `Convert.ToDecimal`, since `Math.Round` accepts either double or decimal and the arithmetic against the rate has to be in decimal.

The comparison assumes that the stored rate covers a one-way trip and is in the same currency as the tolls. The quote is requested one way, so that is probably right, but whoever maintains the rates should confirm it. The rate object still carries `revisar` and `exacta`, so a client can qualify a comparison built on an approximate match. The parameters of the endpoint do not change and neither does the constructor, which the emission tests call with a null factory and a null logger.

A test should pin down the 512.46 km example with all three results, then the cases where `comparativo` is null: a rate-only request, a failed quote, no rate found, and a user without the rate permission. Two more should cover a distance that rounds to zero and a rate of zero, checking that only the affected field is null. Tolls above the rate deserve a case as well, so that nobody later clamps the negative margin to zero.

@@ -138,7 +138,24 @@
         }
     }
 
-    /// <summary>Cotización de flete + datos de ruta y tarifa entre dos CP.</summary>
+    /// <summary>Compara la tarifa guardada con la ruta cotizada: por km y contra casetas.</summary>
+    private static object? CompararTarifaRuta(decimal? tarifa, decimal? km, decimal? casetas)
+    {
+        // Without both the rate and the route there is nothing to compare. Null says so, while
+        // zeros would read as a real result.
+        if (tarifa is not decimal t || km is not decimal k || casetas is not decimal p) return null;
+
+        // A distance of 0 has no rate per km, and a rate of 0 has no toll percentage. The margin
+        // may be negative, which means the rate does not cover the tolls.
+        return new
+        {
+            tarifaPorKm = k > 0 ? Math.Round(t / k, 2) : (decimal?)null,
+            tarifaMenosCasetas = Math.Round(t - p, 2),
+            porcentajeCasetas = t > 0 ? Math.Round(p / t * 100, 1) : (decimal?)null
+        };
+    }
+
+    /// <summary>Cotización de flete + datos de ruta y tarifa entre dos CP, con su comparativo.</summary>
     [HttpGet("cp-flete")]
     public async Task<IActionResult> CpFlete(string? cpOrigen, string? cpDestino, string? colOrigen, string? colDestino, string? config, bool soloTarifa, [FromServices] IConnectionStringAccessor ecp, [FromServices] ICotizadorFletesService cotizador, [FromServices] ITmsService tms)
     {
@@ -170,6 +187,8 @@
             // This placeholder stays when soloTarifa is true, so ruta then reports ok false with
             // an empty error.
             object flete = new { ok = false, error = "" };
+            // Route figures for the comparison. They stay null unless the quote succeeds.
+            decimal? kmRuta = null, casetasRuta = null;
             if (!soloTarifa)
             {
                 // Both state codes must map through EstadoSibuac. Because of short-circuiting, siD
@@ -190,6 +209,12 @@
                     };
                     // The quote is requested one way and not detailed.
                     var r = await cotizador.CotizarAsync(input);
+                    // The comparison works on rounded figures, so it agrees with the ones shown.
+                    if (r.Ok)
+                    {
+                        kmRuta = Math.Round(Convert.ToDecimal(r.DistanciaKm), 1);
+                        casetasRuta = Math.Round(Convert.ToDecimal(r.PeajeTotal), 2);
+                    }
                     // Distance is rounded to one decimal and tolls to two, so 512.46 km gives
                     // 512.5. A failure with a blank error gets a fallback message.
                     flete = r.Ok
@@ -212,11 +237,14 @@
             // tarifa stays null without TMS permission, and permisoTarifa is derived from that
             // null.
             object? tarifa = null;
+            // Filled only under the same permission, so the comparison never reveals a rate.
+            decimal? tarifaRuta = null;
             if (TienePermisoTms())
             {
                 // The rate is looked up by municipality and state code of both ends plus the
                 // vehicle.
                 var t = await tms.BuscarTarifaAsync(origen.Municipio, destino.Municipio, origen.EstadoCode, destino.EstadoCode, veh);
+                if (t.Encontrada) tarifaRuta = t.Tarifa;
                 // A hit needs both Encontrada and a Tarifa value. Otherwise a zeroed object with
                 // the same keys is returned, so clients always read the same shape.
                 tarifa = t.Encontrada && t.Tarifa is not null
@@ -256,6 +284,7 @@
                 vehiculoSibuac = veh,
                 ruta = flete,
                 tarifa,
+                comparativo = CompararTarifaRuta(tarifaRuta, kmRuta, casetasRuta),
                 permisoTarifa = tarifa is not null,
                 puedeGuardarTarifa = TienePermiso("9999")
             });
